The collectables tests pay for every frame of a walk even when nothing is left to observe. Alex always walks the full number of frames a test asks for, although the item is usually taken earlier, and stepping frames is the work these tests repeat most. Where only the pickup matters, the walk should end as soon as it has happened, within the same frame limits as today, and should fail clearly if it never happens. No existing check may be lost. Also cover two sweets on one path, each counted in its turn.

The walking helper, Marche, sets the horizontal axis to 1, steps a fixed number of frames and then sets the axis back to 0. The number is a guess by each test at how long Alex needs to reach an item, so it has to be generous. Every frame after the pickup is simulated for nothing when the test only wants to know that the item was taken and saved.

The sweets test shows the cost. It asks for 40 frames to reach a sweet at x = 4, and all 40 run whatever happens on the way. If contact comes on frame 30, say, the last ten frames move Alex about an empty scene. The local collectable test does the same with 20 frames and an item at x = 3. The saving per test is modest, but stepping frames is the one loop in these walks, so it is the right place to save.

Lowering the numbers would be the smallest way to get there, and I do not want it. A tighter guess depends on Alex's speed and on the width of his collider, so a small tuning change in the game would break the tests for no good reason. Keeping the present limits as upper bounds and stopping on the event itself gives the saving without that fragility. So I add MarcheJusqua, which takes a condition and a maximum, steps one frame at a time, and looks at the condition before each step.

Marche itself stays as it is, with a summary that says when to choose it. Some checks are timed from the walk, and for those the frames after the pickup are part of the elapsed time. Ending such a walk early would shift what a later wait in seconds covers, possibly by just enough to miss a delayed effect. A walk of exact length is the honest tool there, so only the two tests that care about the pickup alone move to the new helper.

Stopping on a condition has one trap: a condition that is true from the start would give a walk of zero frames and a test that proves nothing. That could happen with a sweet whose variable was never filled, since it would compare equal to null at once. The helper therefore asserts that the condition is false before Alex moves. After the loop it sets the axis back to 0 and only then asserts that the condition holds, with a message giving the limit. Reaching the limit is thus a failure in its own right, not something left for later lines to discover.

For the sweets test the condition is that auSol has become null, which is the very thing asserted just after the walk. With contact on frame 30 the present code steps 40 frames and the new code steps 30; with no contact at all both step 40, and the new code fails inside the helper. The check on enHauteur keeps its meaning, because that sweet lies at x = 2, two units before the one that ends the walk, so Alex has to come through it first. Both existing assertions stay where they are.

For the local collectable I use the count in the world data instead of the disappearance of the object. The test goes on to read a count of 1 from the save, so the count reaching 1 is the event it is about. It is also cheap to evaluate each frame, whereas reading and parsing the save or searching the scene on every step would give back part of what is gained. This relies on the save being written in the same frame as the count goes up, which is probably so but should be confirmed when the tests run.

Stepping one frame many times should be equivalent to asking for many frames in one call, and the axis should keep its value between steps, since it already holds across all the frames of a single call. I expect both to be true of the engine stand-in, though they are worth checking on the first run.

Being able to stop at a pickup also makes a new case possible. Two ground sweets lie on one path, id 3 at x = 2 and id 4 at x = 6. The first walk ends when the first one goes, and the save must then count 1 and not know id 4. The second walk ends when the other goes, and the save must count 2 and know both ids. With a fixed number of frames, the middle state could only be caught by guessing a length that falls between the two contacts.

That case also pins down the helper, because it shows that a walk can stop and start again without losing or repeating a pickup. I leave four units between the sweets so that they cannot both be touched when the first walk ends, and I give the walks limits of 40 and 60 frames. Those are only ceilings, so their generosity costs nothing when the pickups work.

@@ -1,7 +1,8 @@
 /*
  * Tests for picking up collectables on scenes built in code. Objet<T> places a trigger object with
- * the given tag and serialized fields, and Marche makes Alex walk right by holding the horizontal
- * axis for a number of frames. Each test walks Alex onto an item and checks that it is gone, that
+ * the given tag and serialized fields. Marche makes Alex walk right by holding the horizontal axis
+ * for a number of frames, and MarcheJusqua does so only until a condition holds. Each test walks
+ * Alex onto an item and checks that it is gone, that
  * the world data counts it, and what was written to MondesData0.json; the local collectable test
  * also reloads the scene to check that a collected item stays gone.
  */
@@ -32,7 +33,24 @@
         return composant;
     }
 
-    /// <summary>Alex walks right for that many frames.</summary>
+    /// <summary>Alex walks right until the condition holds; it must hold within that many frames.</summary>
+    private static void MarcheJusqua(Func<bool> atteint, int framesMax)
+    {
+        // A condition already true would end the walk before its first frame and prove nothing.
+        Assert.False(atteint(), "La condition est deja vraie avant la marche.");
+        Input.DefinirAxe("Horizontal", 1f);
+        for (int frame = 0; frame < framesMax && !atteint(); frame++)
+        {
+            Moteur.Frames(1);
+        }
+        Input.DefinirAxe("Horizontal", 0f);
+        Assert.True(atteint(), $"La condition n'est pas atteinte en {framesMax} frames.");
+    }
+
+    /// <summary>
+    /// Alex walks right for exactly that many frames, whatever he meets: for checks timed from the
+    /// walk, where the frames after the pickup count too.
+    /// </summary>
     private static void Marche(int frames)
     {
         Input.DefinirAxe("Horizontal", 1f);
@@ -52,7 +70,8 @@
             enHauteur = Objet<Bonbon>("Bonbon", new Vector3(2f, 0f), ("idBonbon", 4), ("enHauteur", true));
             auSol = Objet<Bonbon>("Bonbon", new Vector3(4f, 0f), ("idBonbon", 3));
         });
-        Marche(40);
+        // The raised sweet comes first on the way, so it has been passed when the walk ends.
+        MarcheJusqua(() => auSol == null, 40);
 
         Assert.True(auSol == null);
         Assert.False(enHauteur == null);
@@ -62,6 +81,31 @@
         Assert.Equal(1, sauve.MontagneVerte().NbBonbon);
         Assert.True(sauve.MontagneVerte().VerificationBonbon(3));
         Assert.False(sauve.MontagneVerte().VerificationBonbon(4));
+        SansErreur();
+    }
+
+    [Fact]
+    public void DeuxBonbonsSurLeCheminSontComptesChacunASonTour()
+    {
+        Bonbon premier = null, second = null;
+        Scene("Test", contenu: () =>
+        {
+            // Four units apart, so that Alex never touches both at once.
+            premier = Objet<Bonbon>("Bonbon", new Vector3(2f, 0f), ("idBonbon", 3));
+            second = Objet<Bonbon>("Bonbon", new Vector3(6f, 0f), ("idBonbon", 4));
+        });
+        MarcheJusqua(() => premier == null, 40);
+
+        Assert.False(second == null);
+        Mondes sauve = JsonUtility.FromJson<Mondes>(Sauvegarde("MondesData0.json"));
+        Assert.Equal(1, sauve.MontagneVerte().NbBonbon);
+        Assert.False(sauve.MontagneVerte().VerificationBonbon(4));
+
+        MarcheJusqua(() => second == null, 60);
+        sauve = JsonUtility.FromJson<Mondes>(Sauvegarde("MondesData0.json"));
+        Assert.Equal(2, sauve.MontagneVerte().NbBonbon);
+        Assert.True(sauve.MontagneVerte().VerificationBonbon(3));
+        Assert.True(sauve.MontagneVerte().VerificationBonbon(4));
         SansErreur();
     }
 
@@ -112,7 +156,8 @@
         };
         Moteur.EnregistrerScene("Test", () => { Prefabs.Scene("Test", SceneBase.TypeScene.Gameplay, SceneBase.Monde.MontagneVerte); contenu(); });
         Scene("Test", contenu: contenu);
-        Marche(20);
+        // The count is cheap to read on every frame, unlike the save or a search of the scene.
+        MarcheJusqua(() => Mondes.MontagneVerte().NbCollectablesLocaux == 1, 20);
         Mondes sauve = JsonUtility.FromJson<Mondes>(Sauvegarde("MondesData0.json"));
         Assert.Equal(1, sauve.MontagneVerte().NbCollectablesLocaux);
         Assert.True(sauve.MontagneVerte().VerificationCollectableLocal(0));
